The avatar carousel's cycle animation has three problems. The forward and backward directions are written out twice in full. The 0-to-6 wrap-around rule is repeated in several places, so the code is hard to change safely.

It also shows the wrong avatar in two cases. If the gender is switched during a cycle, the incoming preview still fades in with the old gender and only snaps to the new one at the end. The cycle state is static, so a cycle cut short by leaving the scene resumes on the next visit with a preview that was never chosen.

The carousel should always animate towards the avatar it actually ends on.

Right now a cycle begins in `beginAvatarCycle`. That method picks the preview sprite with its own wrap rule: forward it checks `currentAvatar < 6`, backward it checks `currentAvatar > 0`, and the literals 0 and 6 are the fallbacks. Only then does it copy `initiateAvatarCycle` into `avatarCycling` and clear the request. `updateAvatarCycle` then runs one of two nearly identical branches. Each branch lerps the current image's position, colour and scale out and the preview's in. When `progress >= 1` it resets the flags and applies the increment or decrement with its own wrap (`> 6` to 0, `< 0` to 6). It snaps both objects back and re-sprites the current image. The only real differences between the branches are which side is the exit, which is the entry, and the sign of the step.

The duplication is more than untidy. The wrap-around is stated once at the start of a cycle and again at its end. Nothing ties the two together except a comment saying they match. The reset block also repeats four literal colour and scale values that have to mirror frame 0 of the lerp.

The first visible bug comes from the order in `Update`. The gender switch runs after the cycle update, and `updateGenderButtons` re-sprites only `currentAvatarImage`. Take a male hero on avatar 2 with a forward cycle running. The preview holds `male04SpriteStatic`, the sprite for ID 3. The player presses the gender button when `progress` is about 0.4. The outgoing image becomes female for ID 2, but the incoming image keeps fading in as the male sprite for ID 3. At `progress >= 1` the current image is re-sprited with `getAvatarImage(currentAvatar)`, which is now the female sprite for ID 3. So the picture changes identity on the last frame of the animation. The comment in `Update` even records this as the current behaviour.

The second bug comes from the statics. `avatarCycling` and `progress` are static, like the other state the class comment says carries over between scene loads. Suppose the player leaves the scene mid-cycle. On the next load, `Start` sets up the current sprite and hides the preview, but `avatarCycling` is still non-zero. So the first `Update` skips `beginAvatarCycle`, because the idle check fails, and goes straight into `updateAvatarCycle` from the old `progress`. The preview's sprite is whatever the freshly loaded scene object holds, because nothing picked it in this scene. The cycle then completes and changes `currentAvatar`.

I want one rule that answers "which avatar does this cycle end on". The preview, the end-of-cycle step and the gender switch should all ask that rule. I will add a private constant for the highest avatar ID and a small static wrap helper. The helper sends anything above the top to 0 and anything below 0 to the top. On top of it, a static helper returns the cycle's target: the next ID when `avatarCycling == 1`, and the previous ID for any other value. That keeps the documented contract that 1 means forward and any other non-zero value means backward.

`beginAvatarCycle` becomes short. It copies the direction into `avatarCycling` and clears the request, keeping the existing warning about the order of those two lines. Then it sets the preview sprite from the target helper. Copying first is now required for a second reason: the target helper reads `avatarCycling`. I will say so in the comment.

For the animation I will pull the per-frame layout into one method that takes `t`, an exit position and an entry position. At `t` 0 it gives the current image centred, opaque and full size, and the preview hidden and shrunk at its entry side. At `t` 1 it gives the reverse. `updateAvatarCycle` chooses exit and entry from the direction: forward exits left and enters from the right, backward mirrors that. It then calls the layout method with `progress`.

The reset at the end of a cycle is exactly frame 0 of the same layout. `Vector2.Lerp` and `Color.Lerp` return their first argument exactly when `t` is 0, so calling the layout with 0f reproduces the old snap. The current image goes to `centralPos`, alpha 1 and scale 1. The preview goes to `rightPos` after a forward cycle or `leftPos` after a backward one, at alpha 0 and scale 0.2, which is what the two branches set by hand. The old code assigned `Vector2` values to `localPosition` and `localScale`. The layout method does the same, so the implicit z of 0 is unchanged.

I considered keeping the two branches and only adding a preview re-sprite to `updateGenderButtons`. That would fix the visible gender glitch but leave a third copy of the wrap rule in the class. Routing everything through the target helper removes that risk.

One ordering detail matters at the end of a cycle. `currentAvatar` has to be advanced with the target helper before `avatarCycling` is reset to 0. Once it is 0 the helper would treat the cycle as backward.

`updateGenderButtons` gets a guarded addition. When `avatarCycling != 0`, it also sets the preview sprite from `getAvatarImage` of the target. It runs after `activeGender` has been toggled, so it picks the new gender. In the earlier example, the preview switches at once to the female sprite for ID 3. It keeps fading in at its current alpha, and the final re-sprite of the current image no longer changes what is on screen. The comment in `Update` that describes the old behaviour has to be rewritten to match.

For the stale cycle I will reset `avatarCycling` and `progress` to 0 at the top of `Start`. An interrupted cycle is then dropped, and `currentAvatar` stays on the avatar the player had settled on. Finishing it instead would commit a change the player never saw complete. A request still waiting in `initiateAvatarCycle` is left alone. The first `Update` then begins it cleanly through `beginAvatarCycle`, with a properly chosen preview.

The wrap edges should behave exactly as before, and a test should pin them down. Forward from 6: the old code showed `getAvatarImage(0)` and then wrapped 7 to 0. The new target is wrap(7) = 0. Backward from 0: the old code showed `getAvatarImage(6)` and wrapped -1 to 6. The new target is wrap(-1) = 6. A direction of, say, -1 or 2 still counts as backward. A middle value such as forward from 3 gives 4 in both versions.

Tests should check the following. A forward cycle from 6 and a backward cycle from 0 land on 0 and 6. After a cycle the preview rests on its entry side, hidden and at 0.2 scale. A gender switch mid-cycle leaves the preview and the final current sprite identical. Loading the scene with a non-zero static `avatarCycling` does not change `currentAvatar`. `CharacterCreateButtonController` only writes `initiateAvatarCycle` and `switchGender` and reads `activeGender` and `currentAvatar`, and all of those keep their names and meanings.

@@ -8,6 +8,7 @@
 /// </summary>
 public class CharacterCreateSceneInitialise : MonoBehaviour {
     private const float speed = 2.0f; // Animation speed.
+    private const int lastAvatarID = 6; // Highest avatar ID. IDs run from 0 to this and wrap at both ends.
     public GameObject currentAvatarImage; // Current avatar image object.
     public GameObject nextAvatarImage; // Next/preview avatar image object.
     private static int avatarCycling; // A flag that indicates if the system is in animation/cycling state.
@@ -31,6 +32,11 @@
     void Start() {
         TutorialTooltip.generateTooltip("What kind of a hero and viking leader are you going to be?\n\nMake your choices then hit the 'create' button.", 4);
         currentAvatarImage.GetComponent<Image>().sprite = getAvatarImage(currentAvatar);            
+        // The cycle state is static and outlives the scene. A cycle cut short by leaving the scene
+        // would otherwise resume here with a preview sprite that was never picked, so it is
+        // dropped and the avatar stays where it was. A queued request still starts normally.
+        avatarCycling = 0;
+        progress = 0f;
         // The preview image stays at alpha 0 until a cycle fades it in. Without this it would show
         // on top of the current avatar at scene start.
         nextAvatarImage.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
@@ -53,8 +59,8 @@
 
         // If the player/user has opted to change the gender of the avatar showcased, then update the avatar textures and gender buttons.
         if (switchGender) {
-            // Placed after the cycle update. A gender switch during a cycle therefore re-sprites
-            // only the current image, and the preview keeps the sprite picked in beginAvatarCycle.
+            // Placed after the cycle update. A gender switch during a cycle re-sprites both the
+            // current image and the preview, so the incoming avatar fades in with the new gender.
             updateGenderButtons();
         }
     }
@@ -75,6 +81,10 @@
         setGenderButtonsState();
         // Update the current avatar displayed.
         currentAvatarImage.GetComponent<Image>().sprite = getAvatarImage(currentAvatar);
+        // Keep the incoming preview in step with the gender while a cycle is running.
+        if (avatarCycling != 0) {
+            nextAvatarImage.GetComponent<Image>().sprite = getAvatarImage(getCycleTargetAvatar());
+        }
     }
 
     // Function updates the gender buttons according to the activeGender flag.
@@ -94,29 +104,15 @@
 
     // A function to initialise the avatar cycle (clockwise/anticlockwise).
     private void beginAvatarCycle() {
-        // If cycling is initiated, we decide which image to show in the next position.
-        if (initiateAvatarCycle == 1) {
-            // Wraps forward past 6 to 0, matching the increment at the end of updateAvatarCycle.
-            if (currentAvatar < 6) {
-                nextAvatarImage.GetComponent<Image>().sprite = getAvatarImage(currentAvatar + 1);
-            }
-            else {
-                nextAvatarImage.GetComponent<Image>().sprite = getAvatarImage(0);
-            }
-        }
-        else {
-            if (currentAvatar > 0) {
-                nextAvatarImage.GetComponent<Image>().sprite = getAvatarImage(currentAvatar - 1);
-            }
-            else {
-                nextAvatarImage.GetComponent<Image>().sprite = getAvatarImage(6);
-            }            
-        }
-
         // Copy the direction before clearing the request. Reversing these two lines would start
-        // the cycle with direction 0, and no animation would run.
+        // the cycle with direction 0, and no animation would run. The target lookup below also
+        // reads avatarCycling, so the direction must be set first.
         avatarCycling = initiateAvatarCycle;
         initiateAvatarCycle = 0;
+
+        // The preview shows the avatar the cycle ends on, using the same wrap-around as the end
+        // of updateAvatarCycle.
+        nextAvatarImage.GetComponent<Image>().sprite = getAvatarImage(getCycleTargetAvatar());
     }
 
     // A function that updates the avatar cycle animation based on time.
@@ -126,73 +122,42 @@
         // to [0, 1].
         progress += Time.deltaTime * speed;
         
-        if (avatarCycling == 1) {
-            // Update current image for next cycle.
-            currentAvatarImage.transform.localPosition = Vector2.Lerp(centralPos, leftPos, progress);
-            currentAvatarImage.GetComponent<Image>().color = Color.Lerp(new Color(1f,1f,1f,1f), new Color(1f, 1f, 1f, 0f), progress);
-            currentAvatarImage.transform.localScale = Vector2.Lerp(new Vector2(1f, 1f), new Vector2(0.2f, 0.2f), progress);
-            // Update next image for next cycle.
-            nextAvatarImage.transform.localPosition = Vector2.Lerp(rightPos, centralPos, progress);
-            nextAvatarImage.GetComponent<Image>().color = Color.Lerp(new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 1f), progress);
-            nextAvatarImage.transform.localScale = Vector2.Lerp(new Vector2(0.2f, 0.2f), new Vector2(1f, 1f), progress);
-
-            // If cycle is complete, we reset state and images such that we arrive back at the initial starting point.
-            if (progress >= 1) {
-                // The two objects never swap roles. Instead the current image snaps back to the
-                // centre at full size and alpha, and takes the new sprite. The preview returns
-                // hidden to its start side, ready for the next cycle.
-                progress = 0f;
-                avatarCycling = 0;
-                currentAvatar++;
-                if (currentAvatar > 6) {
-                    currentAvatar = 0;
-                }
-
-                currentAvatarImage.transform.localPosition = centralPos;                
-                nextAvatarImage.transform.localPosition = rightPos;
-
-                currentAvatarImage.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                nextAvatarImage.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-
-                currentAvatarImage.transform.localScale = new Vector2(1f, 1f);
-                nextAvatarImage.transform.localScale = new Vector2(0.2f, 0.2f);
-
-                currentAvatarImage.GetComponent<Image>().sprite = getAvatarImage(currentAvatar);
-            }
-        }
-        else {
-            // Update current image for next cycle.
-            currentAvatarImage.transform.localPosition = Vector2.Lerp(centralPos, rightPos, progress);
-            currentAvatarImage.GetComponent<Image>().color = Color.Lerp(new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), progress);
-            currentAvatarImage.transform.localScale = Vector2.Lerp(new Vector2(1f, 1f), new Vector2(0.2f, 0.2f), progress);
-            // Update next image for next cycle.
-            nextAvatarImage.transform.localPosition = Vector2.Lerp(leftPos, centralPos, progress);
-            nextAvatarImage.GetComponent<Image>().color = Color.Lerp(new Color(1f, 1f, 1f, 0f), new Color(1f, 1f, 1f, 1f), progress);
-            nextAvatarImage.transform.localScale = Vector2.Lerp(new Vector2(0.2f, 0.2f), new Vector2(1f, 1f), progress);
-
-            // If cycle is complete, we reset state and images such that we arrive back at the initial starting point.
-            if (progress >= 1) {
-                progress = 0f;
-                avatarCycling = 0;
-                currentAvatar--;
-                if (currentAvatar < 0) {
-                    currentAvatar = 6;
-                }
-
-                currentAvatarImage.transform.localPosition = centralPos;
-                // The backward preview waits on the left, mirroring rightPos in the forward
-                // branch.
-                nextAvatarImage.transform.localPosition = leftPos;
-
-                currentAvatarImage.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                nextAvatarImage.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-
-                currentAvatarImage.transform.localScale = new Vector2(1f, 1f);
-                nextAvatarImage.transform.localScale = new Vector2(0.2f, 0.2f);
-
-                currentAvatarImage.GetComponent<Image>().sprite = getAvatarImage(currentAvatar);
-            }
-        }
+        // A forward cycle pushes the current image out to the left and brings the preview in from
+        // the right. A backward cycle mirrors both sides.
+        Vector2 exitPos = avatarCycling == 1 ? leftPos : rightPos;
+        Vector2 entryPos = avatarCycling == 1 ? rightPos : leftPos;
+        applyCycleFrame(progress, exitPos, entryPos);
+
+        // If cycle is complete, we reset state and images such that we arrive back at the initial starting point.
+        if (progress >= 1) {
+            // The two objects never swap roles. Instead the current image snaps back to the
+            // centre at full size and alpha, and takes the new sprite. Frame 0 of the animation is
+            // exactly that layout, with the preview hidden and shrunk at its entry side, ready for
+            // the next cycle. The target is read before avatarCycling is cleared.
+            currentAvatar = getCycleTargetAvatar();
+            progress = 0f;
+            avatarCycling = 0;
+            applyCycleFrame(0f, exitPos, entryPos);
+            currentAvatarImage.GetComponent<Image>().sprite = getAvatarImage(currentAvatar);
+        }
+    }
+
+    // Lays out both images for a point in a cycle, from 0 (current image centred, preview hidden at
+    // its entry side) to 1 (current image hidden at its exit side, preview centred).
+    private void applyCycleFrame(float t, Vector2 exitPos, Vector2 entryPos) {
+        Color opaque = new Color(1f, 1f, 1f, 1f);
+        Color transparent = new Color(1f, 1f, 1f, 0f);
+        Vector2 fullSize = new Vector2(1f, 1f);
+        Vector2 shrunk = new Vector2(0.2f, 0.2f);
+
+        // Update current image for this cycle.
+        currentAvatarImage.transform.localPosition = Vector2.Lerp(centralPos, exitPos, t);
+        currentAvatarImage.GetComponent<Image>().color = Color.Lerp(opaque, transparent, t);
+        currentAvatarImage.transform.localScale = Vector2.Lerp(fullSize, shrunk, t);
+        // Update next image for this cycle.
+        nextAvatarImage.transform.localPosition = Vector2.Lerp(entryPos, centralPos, t);
+        nextAvatarImage.GetComponent<Image>().color = Color.Lerp(transparent, opaque, t);
+        nextAvatarImage.transform.localScale = Vector2.Lerp(shrunk, fullSize, t);
     }
 
     // A function that returns an avatar image based on the avatar ID and the gender flag (Male default).
@@ -225,4 +190,24 @@
 
         return error;
     }
+
+    // Wraps an avatar ID into the range 0 to lastAvatarID: past the top to 0, below 0 to the top.
+    private static int wrapAvatarID(int avatarID) {
+        if (avatarID > lastAvatarID) {
+            return 0;
+        }
+        if (avatarID < 0) {
+            return lastAvatarID;
+        }
+        return avatarID;
+    }
+
+    // The avatar the running cycle ends on: the next ID for a forward cycle (1), the previous ID
+    // for any other direction.
+    private static int getCycleTargetAvatar() {
+        if (avatarCycling == 1) {
+            return wrapAvatarID(currentAvatar + 1);
+        }
+        return wrapAvatarID(currentAvatar - 1);
+    }
 }
